The shared scene-test harness has gaps that make failures hard to read and leave its own promises untested. The field helpers only look at fields declared on the object's own class, so a private field inherited from a base class comes back as a bare null-reference crash. A lookup for a missing scene object fails without saying which object was wanted. Cleanup deletes whatever folder the engine currently reports, not the one the test was given. Nothing checks that a restart keeps the same data folder. These should work, and be covered by tests.

The harness does three jobs for every test class that derives from it. It resets the engine and the game's statics. It gives each test a fresh data folder. It offers small helpers: Find for components by name, Field and SetField for reaching into game objects, and Click and Screen for the IMGUI screens. Other test classes lean hard on the reflection helpers, for example setting netSpeed on the facilitator or wanIP on MMRGameCenterFacilitator.Instance. So their failure behaviour matters to everyone.

Field and SetField both call target.GetType().GetField(name, Instance | NonPublic | Public). That finds public and protected fields wherever they are declared. It does not find a private field declared on a base class, because reflection hides inherited private members from a derived type. In that case GetField returns null, and the next call to GetValue or SetValue throws a NullReferenceException. The message names neither the field nor the type. Game behaviours are often built on base classes, so this can happen easily. When it does, the failure looks like a harness bug rather than a wrong field name.

I want one shared lookup that starts at the runtime type and walks BaseType until it finds a field with that name. Each step uses the same binding flags, now held in one constant. If nothing turns up, it throws MissingFieldException with the runtime type's full name and the field name. That exception comes from the standard library and says exactly what went wrong. A field the derived class declares itself is found on the first step, just as GetField finds it today. So every call that works now resolves to the same field. Where a derived class shadows a base field of the same name, the most derived one wins, which is also what happens today.

I considered adding DeclaredOnly, or catching the null in each helper separately. Walking the hierarchy in one place is simpler, and both helpers then behave the same. Take a small private base class with a private int secret set to 1, and an empty class derived from it. Today Field<int>(derived, "secret") throws NullReferenceException. With the walk it returns 1, and SetField(derived, "secret", 7) makes the base-class property read 7. Asking for a name that exists nowhere, such as "nothing", gives a MissingFieldException whose message contains "nothing".

Find has a similar gap. It calls First with a name predicate, so a missing object throws LINQ's generic InvalidOperationException. That message mentions neither the type nor the name. I keep the same exception type, so nothing that expects it breaks. I switch to FirstOrDefault and throw my own InvalidOperationException naming both, for example "No Component named 'no such object' in the scene." I compare the result against null. Objects returned by FindObjectsOfType are live, so Unity's overloaded equality should not matter here.

The data folder has a quieter problem. The constructor writes a new temp path straight into Application.persistentDataPath. Dispose then deletes whatever Application.persistentDataPath holds at that moment. If anything replaces that value during the test, cleanup removes the wrong folder and the test's own folder is left in the temp directory. A second harness built inside a test would do exactly that, since every SceneTest constructor overwrites the path.

The fix is to remember the path in a protected readonly DataFolder, assign it to the engine, and have Dispose delete DataFolder. Tests that read Application.persistentDataPath still see the same value as before. Subclasses also get a name for their own folder without reaching into the engine.

The remaining gap is coverage of the harness's own contract. The summary of Restart says it is a new start "on the same data folder". The class summary says each test gets its own data folder. The store tests rely on the first of these to check persistence across a restart. Neither promise is checked directly, so a change to Host.Reset or to the constructor order could break that silently.

I add a test that restarts and then checks three things: Application.persistentDataPath still equals DataFolder, the level is "MainMenu" again, and the error count is 0. The last check relies on Host.Reset probably clearing the error tally, as the first scene test's zero-error assertion already assumes.

For the folder contract I need a second harness inside a test. A private nested Probe class derives from SceneTest with build set to false, so it resets the engine and picks a folder without building the scene. It exposes its folder through a public property, because a protected member cannot be read through another type's instance. The test first checks that the two folders differ and both sit under the temp path. It then creates both folders and disposes the probe. It asserts that the probe's folder is gone and the outer test's folder still exists. Under the present Dispose the probe would delete Application.persistentDataPath, which is the probe's path. The outer test's later Dispose would then also target the probe's path and leave its own folder behind. With DataFolder, each harness cleans up only what it made.

Building the probe resets the engine under the outer test. That is acceptable here, because the test touches nothing else in the scene afterwards. The outer Dispose then cleans up the outer folder as usual.

I also pin down the helper diagnostics. Find<Component>("no such object") must throw InvalidOperationException whose message contains that name. Field<int> on an unknown name must throw MissingFieldException containing it. Field and SetField must reach the base-class private field. These two tests run on the already built main-menu scene and need no game knowledge beyond the Component type the helper is constrained to. For the extra imports, System.Reflection shortens the binding-flag constant and the FieldInfo return type.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -11,12 +12,16 @@
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
+    /// <summary>The data folder this test was given; it is deleted when the test ends.</summary>
+    protected readonly string DataFolder;
+
     protected SceneTest(bool build = true)
     {
         Host.Echo = false;
         Host.Reset();
         ResetGame();
-        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+        DataFolder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+        Application.persistentDataPath = DataFolder;
         if (build) Start();
     }
 
@@ -59,20 +64,35 @@
 
     protected static T Find<T>(string name) where T : Component
     {
-        return UnityEngine.Object.FindObjectsOfType(typeof(T), true).Cast<T>().First(c => c.name == name);
+        var found = UnityEngine.Object.FindObjectsOfType(typeof(T), true).Cast<T>().FirstOrDefault(c => c.name == name);
+        if (found == null) throw new InvalidOperationException("No " + typeof(T).Name + " named '" + name + "' in the scene.");
+        return found;
     }
 
     protected static bool Logged(string line) { return Host.Log.Contains(line); }
 
+    const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+    /// <summary>A field of the object's class or of any base class, private ones included.</summary>
+    static FieldInfo FieldOf(object target, string name)
+    {
+        for (var type = target.GetType(); type != null; type = type.BaseType)
+        {
+            var field = type.GetField(name, Members);
+            if (field != null) return field;
+        }
+        throw new MissingFieldException(target.GetType().FullName, name);
+    }
+
     /// <summary>A private field of the game's object.</summary>
     protected static T Field<T>(object target, string name)
     {
-        return (T)target.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public).GetValue(target);
+        return (T)FieldOf(target, name).GetValue(target);
     }
 
     protected static void SetField(object target, string name, object value)
     {
-        target.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public).SetValue(target, value);
+        FieldOf(target, name).SetValue(target, value);
     }
 
     /// <summary>Runs a frame, so the IMGUI screens draw and take queued clicks.</summary>
@@ -87,7 +107,7 @@
     public void Dispose()
     {
         Host.Reset();
-        if (Directory.Exists(Application.persistentDataPath)) Directory.Delete(Application.persistentDataPath, true);
+        if (Directory.Exists(DataFolder)) Directory.Delete(DataFolder, true);
     }
 }
 
@@ -103,4 +123,64 @@
         Assert.Contains("OpenFeintHandler - Start", Host.Log);
         Assert.Equal("MainMenu", Application.loadedLevelName);
     }
+
+    [Fact]
+    public void RestartKeepsTheDataFolderAndComesBackToTheMainMenu()
+    {
+        Restart();
+
+        Assert.Equal(DataFolder, Application.persistentDataPath);
+        Assert.Equal(0, Host.ErrorCount);
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void EachTestDeletesOnlyItsOwnDataFolder()
+    {
+        var probe = new Probe();
+        Assert.NotEqual(DataFolder, probe.Folder);
+        Assert.StartsWith(Path.GetTempPath(), probe.Folder);
+        Assert.StartsWith(Path.GetTempPath(), DataFolder);
+
+        Directory.CreateDirectory(probe.Folder);
+        Directory.CreateDirectory(DataFolder);
+        probe.Dispose();
+
+        Assert.False(Directory.Exists(probe.Folder));
+        Assert.True(Directory.Exists(DataFolder));
+    }
+
+    [Fact]
+    public void FieldReachesAPrivateFieldOfABaseClass()
+    {
+        var holder = new DerivedHolder();
+
+        Assert.Equal(1, Field<int>(holder, "secret"));
+        SetField(holder, "secret", 7);
+        Assert.Equal(7, holder.Secret);
+    }
+
+    [Fact]
+    public void MissingFieldsAndObjectsAreNamedInTheFailure()
+    {
+        var field = Assert.Throws<MissingFieldException>(() => Field<int>(new DerivedHolder(), "nothing"));
+        Assert.Contains("nothing", field.Message);
+
+        var found = Assert.Throws<InvalidOperationException>(() => Find<Component>("no such object"));
+        Assert.Contains("no such object", found.Message);
+    }
+
+    class Probe : SceneTest
+    {
+        public Probe() : base(false) { }
+        public string Folder { get { return DataFolder; } }
+    }
+
+    class Holder
+    {
+        int secret = 1;
+        public int Secret { get { return secret; } }
+    }
+
+    class DerivedHolder : Holder { }
 }
